The small members of RpcC2MReq_GetCollectionDetail take more reading than they deserve. GetName repeats the class name as a loose string that nothing ties to the class, so a rename could leave it silently wrong. Create goes through a local that does nothing, the CData overrides run together and look as if they call themselves, and the simple getters spread one value over four lines. Please tidy these members into a clearer, more current C# form. Signatures, returned values and what the handlers receive must stay exactly as they are today.

Every member I am looking at has one job: return a value, build an instance, or pass its arguments along. The present code gives each of them a full block body, and in Create a temporary variable as well. The noise is mild in any one member, but together they hide how little this part of the class does. Nothing here computes wrongly, so the aim is readability, and the bar is that no caller can tell the difference.

GetName is the one place where the form carries a small risk. It returns the literal "RpcC2MReq_GetCollectionDetail", which happens to equal the class name. The compiler does not know that the two belong together, so renaming the class without touching the string would still build and report a stale name. Using nameof on the class makes the link explicit. It is a compile-time constant, so the result is the same text, character for character, with no reflection involved. I prefer it to GetType().Name, which would be resolved at run time and would give a different answer in a derived class.

Create declares rpc, assigns a new instance and returns it on the next line. The variable adds no information, because the type is already in the constructor call. An expression body that constructs the object directly says the same thing. It must still construct on every call: the program registers one instance of this class under 691u, and Create probably exists so that each request gets its own object. Two calls therefore return two distinct references before and after, and the declared return type stays CRpc.

The three CData overrides need more care. OnTimeOut, OnCall and OnReply each call a method of their own name, and only the as casts on roArg and roRes steer the call to the typed overload. If somebody removed a cast as redundant, the arguments would be plain CData, the typed overload would no longer apply, and the call would come back to the same override without end. A shorter body makes that self-call look even more striking, so I want a brief comment above the group saying what the casts do. I also separate the three with blank lines, since they currently run straight into one another.

I am tempted to replace as with a direct cast, since that is often the clearer idiom, but here it would change behaviour. Take OnCall with a roArg that is some other CData type: today as yields null and the typed OnCall receives null for its argument. With a direct cast the same call would throw InvalidCastException before reaching the typed method. With a real GetCollectionDetailArg both forms pass the same reference. Because the first case differs, as stays, and a mismatched object still arrives as null under the new lines.

GetProfileLevel returns 3 and GetTimeOut returns sm_dwTimeout, and both fit on a single line. The point to watch in GetTimeOut is that it must remain a method that reads the field each time. An expression-bodied method does precisely that. If sm_dwTimeout were set to 5000 between two calls, the second call would return 5000 under the present body and under the new one. The summary above GetProfileLevel still describes it correctly, so it needs no change.

I leave the typed handlers out of this. They are where feature code would go, so a block body is the natural shape for them, and squeezing them would only have to be undone once somebody writes real handling there. The same reasoning keeps the constructor as it is. Limiting the work to members that are a single expression gives a simple rule that a reader can see at a glance.

The one requirement this introduces is the language level: expression-bodied methods and nameof both need C# 6. That should be checked against the compiler setting of the project before merging. Nothing in these members calls for a later version, and no new using directive is needed. The public surface keeps its names, parameters and return types, so the registration of this class under 691u continues to compile and to work with the same object.

A test, if one is wanted, should pin the values and not the form. GetName should equal "RpcC2MReq_GetCollectionDetail", GetProfileLevel should be 3, and GetTimeOut should follow a change to sm_dwTimeout. Create called twice should give two different objects of this class. For the overrides, the useful case is a call through a CRpc reference with the matching argument and result types, which should return normally; that would catch a lost cast, since the call would otherwise never finish.

@@ -18,10 +18,8 @@
     {
     }
 
-    public override string GetName()
-    {
-        return "RpcC2MReq_GetCollectionDetail";
-    }
+    public override string GetName() => nameof(RpcC2MReq_GetCollectionDetail);
+
     //PROTOCOL_TYPE 是协议 GetCollectionDetail 的ID
     public const uint PROTOCOL_TYPE = 691;
 
@@ -48,34 +46,23 @@
     }
 
 
-    public override CRpc Create()
-    {
-        RpcC2MReq_GetCollectionDetail rpc = new RpcC2MReq_GetCollectionDetail();
-        return rpc;
-    }
+    public override CRpc Create() => new RpcC2MReq_GetCollectionDetail();
 
-    public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
-    {
+    // The as casts below select the typed overloads of the same name. Without them each
+    // override would call itself. Data of another type reaches the typed overload as null.
+    public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg) =>
         OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as GetCollectionDetailArg);
-    }
-    public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
-    {
+
+    public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes) =>
         OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GetCollectionDetailArg, roRes as GetCollectionDetailRes);
-    }
-    public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
-    {
+
+    public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes) =>
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetCollectionDetailArg, roRes as GetCollectionDetailRes);
-    }
 
     /// <summary>
     /// Returns 3, while the guild-changing requests that override IsCanCache return 0.
     /// </summary>
-    public override ushort GetProfileLevel()
-    {
-        return 3;
-    }
-    public override uint GetTimeOut()
-    {
-        return sm_dwTimeout;
-    }
+    public override ushort GetProfileLevel() => 3;
+
+    public override uint GetTimeOut() => sm_dwTimeout;
 }
